Several control tests say more in their comments and names than their asserts check, so a regression in exactly what they describe would still pass. The drag test is named for vertical drags going to the page, but its own comment and asserts show the reverse. It also never drags left or up, and never checks that a horizontal drag leaves the strip alone. The radial test says completion fires once, on the ninth frame, but checks neither point. The toggle, overlay and ProgressValue cases stop at one state each. Each test should pin down the behaviour it claims.

The drag test's name, StripPassesMostlyVerticalDragsToPage, contradicts its body. Its comment and asserts say that (10, −50), a mostly vertical drag, moves the strip's localPosition.y. A mostly horizontal drag such as (50, 10) moves the list's localPosition.x. So the page gets the horizontal drags, not the vertical ones. A reader who trusts the name learns the wrong rule. I rename the test to StripPassesMostlyHorizontalDragsToPage, which matches the comment. Nothing else refers to the method, so the rename is safe.

The same test also checks less than its comment says. After "drag Strip 50 10" it checks only that the list reached 50, although the comment says that drag moves only the list. A split that moved both the list and the strip would pass that step and be caught only later, by the strip check after the tie drag. I add a check that the strip is still at −50 after that drag.

The bigger gap in the drag test is that every drag goes right, and the split is never tried with a negative horizontal part. A rule that compares signed values instead of sizes is the likely slip here. The first drag already catches one form of it, because 10 against −50 would send that drag to the list. A rule that lets the list win whenever dx is at least dy still goes wrong for a leftward drag. I add two drags. (−10, 40) should move the strip from −50 to −10 and leave the list at 70. (−60, 5) should move the list from 70 to 10 and leave the strip at −10. Under the sign-blind rule, (−60, 5) gives −60 against 5 and would go to the strip, so the strip would end at −5 and the list would stay at 70. Under the intended rule, 60 beats 5 and the list ends at 10. Both new targets lie inside ranges the test has already reached, so I assume no clamping affects them. The comment gains a sentence saying the split compares sizes, not signs.

The radial test's comment says that going from 25 to 100 "takes more than seven frames; completion fires once, on the ninth". The asserts check that the count is 0 after seven frames and 1 after nine. They do not check the eighth frame, and they do not check that later frames leave the count at 1. An OnComplete that fired one frame early, or fired on every frame while the text shows 100 %, could still give 1 at the ninth frame. I add a check that the count is still 0 after the eighth frame. I then run five more frames and check that the text is still "100 %" and the count is still 1. Five is arbitrary, but enough to catch a callback that fires again each frame. The comment is extended to say both things.

For the toggle, the comment says that after the first frame the image follows isOn at once. Today the test sets isOn to true and then false, checks the sprite straight after each, and never runs another frame. If the script's per-frame work reset the sprite, or if the swap worked only on the first change, nothing would catch it. I run a frame after each change and check the sprite is still the one just set. I also switch back on once more to check the pressed sprite returns. The comment is extended to say the image stays put when later frames run.

For the overlay, the comment says the label reads Loading again rather than msg once steps are counted. It is checked only after two increments, where the text is "Loading 50 %". After Show(false, "msg") the test checks the text but not the CanvasGroup, although the canvas was blocked after the first Show and is expected open only after Hide. I add the same blocksRaycasts and interactable check right after the second Show. I also check the label after the first increment, which with MaxValue 4 should read "Loading 25 %" (1/4). That pins both the percentage steps and the switch back from msg at the first step, not the second. The comment is reworded to cover both steps.

ProgressValueNormalises tries only the midpoint, where 30 of 60 gives Normalized 0.5 and PercentAsFloat 50. I add the two ends of the range with the same maximum. ProgressValue(0, 60) should give 0 and 0, and ProgressValue(60, 60) should give 1 and 100. This tests the division at its bounds, where an off-by-one or a swapped argument would show. I keep the float literals as the existing asserts write them, 0f and 1f for Normalized and plain integers for the percent.

I rejected another option: loosening or rewriting the radial comment to match some count of frames I worked out myself. The comment is the stated contract, and the job is to hold the code to it, not to change the claim. For the same reason I change no existing assert or expected value. Every current check stays, and the new ones only add constraints.

Nothing outside these tests changes. The helpers App.Install, Scene.Build, App.Find, PlayerLoop.Frame and Example.Command are used exactly as they already are, and the commands keep the "drag Strip dx dy" form, now with a negative first number as well. The only name that changes is the drag test's.

@@ -24,12 +24,18 @@
 		o.AddComponent<ToggleScript>();
 		Assert.Same(off, image.sprite);
 		// One frame runs before isOn changes; from then on the asserts expect the image to follow
-		// isOn at once, with no further frame.
+		// isOn at once, with no further frame, and to stay put when later frames run.
 		PlayerLoop.Frame(0.02f);
 		toggle.isOn = true;
 		Assert.Same(toggle.spriteState.pressedSprite, image.sprite);
+		PlayerLoop.Frame(0.02f);
+		Assert.Same(toggle.spriteState.pressedSprite, image.sprite);
 		toggle.isOn = false;
 		Assert.Same(off, image.sprite);
+		PlayerLoop.Frame(0.02f);
+		Assert.Same(off, image.sprite);
+		toggle.isOn = true;
+		Assert.Same(toggle.spriteState.pressedSprite, image.sprite);
 	}
 
 	[Fact]
@@ -45,11 +51,13 @@
 		Assert.False(canvas.blocksRaycasts || canvas.interactable);
 		overlay.Show(false, "msg");
 		Assert.Equal("msg 0 %", text.text);
+		Assert.False(canvas.blocksRaycasts || canvas.interactable);
 		overlay.MaxValue = 4;
 		overlay.IncrementValue();
+		Assert.Equal("Loading 25 %", text.text);
 		overlay.IncrementValue();
-		// Two steps with a maximum of 4 give 2/4 = 50 %, and the label reads Loading again rather
-		// than msg.
+		// With a maximum of 4 one step gives 1/4 = 25 % and two give 2/4 = 50 %; from the first
+		// step on the label reads Loading again rather than msg.
 		Assert.Equal("Loading 50 %", text.text);
 		overlay.Hide();
 		Assert.True(canvas.blocksRaycasts && canvas.interactable);
@@ -92,10 +100,16 @@
 		for (int i = 0; i < 7; i++)
 			PlayerLoop.Frame(0.02f);
 		// Going from 25 to 100 takes more than seven frames; completion fires once, on the ninth,
-		// when the text reaches 100 %.
+		// when the text reaches 100 %. It stays silent on the eighth, and the frames that follow
+		// leave the text and the count alone.
 		Assert.Equal(0, completed);
 		PlayerLoop.Frame(0.02f);
+		Assert.Equal(0, completed);
 		PlayerLoop.Frame(0.02f);
+		Assert.Equal("100 %", text.text);
+		Assert.Equal(1, completed);
+		for (int i = 0; i < 5; i++)
+			PlayerLoop.Frame(0.02f);
 		Assert.Equal("100 %", text.text);
 		Assert.Equal(1, completed);
 	}
@@ -106,24 +120,38 @@
 		ProgressValue value = new ProgressValue(30, 60);
 		Assert.Equal(0.5f, value.Normalized);
 		Assert.Equal(50, value.PercentAsFloat);
+		ProgressValue empty = new ProgressValue(0, 60);
+		Assert.Equal(0f, empty.Normalized);
+		Assert.Equal(0, empty.PercentAsFloat);
+		ProgressValue full = new ProgressValue(60, 60);
+		Assert.Equal(1f, full.Normalized);
+		Assert.Equal(100, full.PercentAsFloat);
 	}
 
 	[Fact]
-	public void StripPassesMostlyVerticalDragsToPage()
+	public void StripPassesMostlyHorizontalDragsToPage()
 	{
 		App.Install();
 		Scene.Build();
 		Transform strip = GameObject.Find("Strip").transform;
 		Transform list = App.Find<frmMain>("frmMain").content.transform;
 		// A drag of (10, −50) moves only the strip, (50, 10) moves only the list, and the tie (20,
-		// 20) goes to the list, which ends at 50 + 20 = 70.
+		// 20) goes to the list, which ends at 50 + 20 = 70. The split compares sizes, not signs:
+		// (−10, 40) brings the strip back to −10 and (−60, 5) brings the list back to 10.
 		Example.Command("drag Strip 10 -50");
 		Assert.Equal(-50, strip.localPosition.y);
 		Assert.Equal(0, list.localPosition.x);
 		Example.Command("drag Strip 50 10");
 		Assert.Equal(50, list.localPosition.x);
+		Assert.Equal(-50, strip.localPosition.y);
 		Example.Command("drag Strip 20 20");
 		Assert.Equal(70, list.localPosition.x);
 		Assert.Equal(-50, strip.localPosition.y);
+		Example.Command("drag Strip -10 40");
+		Assert.Equal(-10, strip.localPosition.y);
+		Assert.Equal(70, list.localPosition.x);
+		Example.Command("drag Strip -60 5");
+		Assert.Equal(10, list.localPosition.x);
+		Assert.Equal(-10, strip.localPosition.y);
 	}
 }
